The RTCM3 message entries (_1004 through _1230) are ten separate classes with identical bodies, and the NMEA sentence entries defined beside them (Ebp, Etc, Gga) are three more identical copies. No type ties them together. Any code that shows, checks or switches these settings must handle every message number and every sentence as its own type. Each new message the receiver reports means another copy of the same two properties.

These entries should be usable through one shared type per kind. Their class names, JSON keys and values must stay exactly as they are today.

These classes mirror the receiver's "configuration" JSON. The comment on Configuration says the property names have to match the JSON keys because no naming policy is set. Each RTCM3 message the base can send has its own class. _1004, _1006, _1008, _1012, _1033, _1074, _1084, _1094, _1124 and _1230 all hold exactly `public bool enabled` and `public double frequency` and nothing else. The NMEA sentence classes Ebp, Etc and Gga likewise each hold `public bool enabled` and `public double update_rate`. The classes match member for member, yet the type system treats them as unrelated.

The cost shows up in any code that works with these settings rather than only storing them. Take a routine that switches every RTCM3 message off or lists the enabled messages with their rates. Today it has three options: ten overloads, `dynamic`, or reflection over property names. None of these is what a maintainer wants in a receiver driver. A settings page in the app would have the same trouble binding a list of "message, on/off, rate" rows. The duplication also makes the file longer than it needs to be, and adding another message number means copying the pair of properties again.

My plan is one abstract base per kind. Rtcm3Nachricht carries `enabled` and `frequency`, and NmeaNachricht carries `enabled` and `update_rate`. The existing classes keep their names and derive from the base with empty bodies. The German names follow the namespace and the RS3_WIFI_ZWEITE_KOPIE symbol. The property names inside the bases stay in the JSON snake case of their siblings, because those are the keys.

One alternative the code itself suggests is to keep one class, say _1004, and have the properties elsewhere point at it instead of the others. That would change the declared types of properties in Rtcm3Messages, which probably lives in another file and which other code may construct by those type names. Another alternative is an interface with the two properties. That still leaves each class declaring its own auto-properties, so the duplication stays. It also adds nothing a base class does not already give. An abstract base removes the repeated bodies and gives callers a common type, all without touching any member signature.

I make the bases abstract on purpose. Nothing in the configuration should ever be deserialized into a bare Rtcm3Nachricht or NmeaNachricht, because the JSON shape is always one specific message or sentence. Being abstract makes that explicit and stops someone from instantiating the base by mistake. No property in this file is typed as either base, so the deserializer never needs to create one.

Compatibility is the main thing to get right. Every existing use of these classes still compiles unchanged. That covers `new _1006 { enabled = true, frequency = 1 }`, reading `gga.update_rate`, pattern matches on `_1074`, and passing an Ebp where an Ebp is expected. The inherited auto-properties are public, have setters and keep their exact names. For System.Text.Json, serialization of a property declared as _1004 walks the public properties of _1004 including inherited ones. The keys written therefore stay `enabled` and `frequency`, and deserialization fills them the same way. No stored format or request body changes.

One subtle point is reflection with `BindingFlags.DeclaredOnly`. Code that enumerates properties that way on _1004 would now find nothing, because the properties are declared on the base. I do not expect such code in a driver that only deserializes the configuration, but it is worth checking with a search before merging. The same goes for serializer settings that depend on declaration order. With the derived classes empty, each object still has exactly two properties in the same relative order, so key order in output does not change either.

The other NMEA sentence types the file references, Gsa, Gst, Gsv, Rmc, Vtg and Zda, are not defined in this file. They are probably defined elsewhere in the same shape, as the generated JSON classes tend to be. They can derive from NmeaNachricht in their own file later. That is outside what I change here, and nothing in this file depends on it. Base, with `enabled` and `format`, has a different second property and stays as it is.

Neither new name should collide with anything in the NorbeTia.Treiber.GNSS.EMLID.RS3_WIFI namespace. The compiler would catch a collision at once, since a second definition of the same type name in one namespace is an error. The `Device` used elsewhere in the program for `Device.GetNamedSize` refers to the UI framework's static class, not this DTO, and nothing here touches either.

Here is a concrete example. Take the JSON fragment `{"enabled": true, "frequency": 1.0}` under the 1004 key. Today it becomes a _1004 with `enabled == true` and `frequency == 1.0`. After the change it becomes the same _1004 with the same two values. The object is now also a Rtcm3Nachricht, so `Rtcm3Nachricht m = rtcm3_messages._1004` compiles. A helper like `Abschalten(Rtcm3Nachricht m) { m.enabled = false; }` then works for all ten message classes without overloads.

A second example is the NMEA side. `{"enabled": false, "update_rate": 5.0}` for gga gives a Gga with `enabled == false` and `update_rate == 5.0`, both now and afterwards. Afterwards an Ebp, an Etc and that Gga can go into one `List<NmeaNachricht>` and be shown in one loop. Serializing the Gga back gives `{"enabled":false,"update_rate":5}` in both cases, because the output format is decided by the serializer and the declared type, and neither changes.

For tests, I want a round trip of a small base_mode fragment with two RTCM3 message entries through JsonSerializer. It should show that the same keys and values come out as went in. I also want a check that every one of the ten _10xx classes and Ebp, Etc and Gga is assignable to its base, so no class is forgotten. Finally, a test should deserialize an entry with an extra unknown key to confirm that unknown keys are still ignored, as the Configuration comment promises. That behaviour comes from the serializer defaults and should be untouched, but it is cheap to pin down.

The XML comments on the bases say what the two properties are and that their names are JSON keys that must not be renamed. I do not claim units for `frequency` or `update_rate`, because the code gives none. The existing comment on Coordinates about degrees and metres stays true, since that class does not change. No other comment in the file becomes wrong, because the Configuration, PositionOutput and PositioningSettings blocks under the preprocessor symbol do not change.

@@ -165,82 +165,77 @@
         public string username { get; set; }
     }
 
-    public class Ebp
+    /// <summary>
+    /// Common shape of the NMEA sentence entries: whether the sentence is sent and its update
+    /// rate. The property names are JSON keys of the receiver and must not be renamed.
+    /// </summary>
+    public abstract class NmeaNachricht
     {
         public bool enabled { get; set; }
         public double update_rate { get; set; }
     }
 
-    public class Etc
-    {
-        public bool enabled { get; set; }
-        public double update_rate { get; set; }
-    }
-
-    public class Gga
-    {
-        public bool enabled { get; set; }
-        public double update_rate { get; set; }
-    }
-
-    public class _1004
+    public class Ebp : NmeaNachricht
+    {
+    }
+
+    public class Etc : NmeaNachricht
+    {
+    }
+
+    public class Gga : NmeaNachricht
+    {
+    }
+
+    /// <summary>
+    /// Common shape of the RTCM3 message entries of the base mode: whether the message is sent
+    /// and its frequency. The property names are JSON keys of the receiver and must not be
+    /// renamed.
+    /// </summary>
+    public abstract class Rtcm3Nachricht
     {
         public bool enabled { get; set; }
         public double frequency { get; set; }
     }
 
-    public class _1006
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1008
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1012
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1033
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1074
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1084
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1094
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1124
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
-    }
-
-    public class _1230
-    {
-        public bool enabled { get; set; }
-        public double frequency { get; set; }
+    public class _1004 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1006 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1008 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1012 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1033 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1074 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1084 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1094 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1124 : Rtcm3Nachricht
+    {
+    }
+
+    public class _1230 : Rtcm3Nachricht
+    {
     }
 
 
